The career stats screen picks its trophy from the player's experience percentage, but the band limits (12, 32, 60 and 80) are fixed in code. Changing where the trophies start, or adding a trophy level, means rewriting the if-chain. The limits should be adjustable per screen in the Unity inspector. The current bands must stay the default and give exactly today's results.

UpdateTrophyTexture first sets the avatar texture from GuiEventManager.instance.Avatar. It then runs a five-step else-if chain on playerCareerStatus.xpPercentage. At 80 and above it picks levelTrophy[4], at 60 index 3, at 32 index 2, at 12 index 1 and at 0 index 0. Anything that fails every comparison leaves _Trophy.texture as it was. The limits exist only as literals inside those comparisons, and the chain's length is tied to five trophies. Retuning the progression or adding a sixth trophy therefore means editing code, where it should be a matter of setting a value on the component.

I want a public float array on the manager holding the lower limit for trophy 1, 2, 3 and onward in ascending order, initialised to 12, 32, 60 and 80. Unity serialises public arrays, so the limits show up in the inspector. A newly added serialised field takes its initialiser value on existing objects, so current scenes keep today's bands. The screen is probably also built in code through AddComponent, and that gets the same default. The chain becomes a count of how many leading limits the percentage reaches, and that count is the trophy index. I considered a separate parallel array of trophy indices, but the chain already maps band n to index n, so a single ordered list of limits is enough. The field comment then has to say that levelTrophy needs one entry more than the array has values.

The edge cases need care so the default behaviour does not move. A negative percentage must still leave the texture untouched. I return early when the value is not at least 0, written as a negated comparison so a NaN percentage also falls through untouched, just as it fails every comparison in the old chain. The counting loop stops at the first limit that is not reached. With ascending limits this gives the same answer as checking from the top down, and an unsorted array cannot skip a band. A null array, or an empty one set in the inspector, gives index 0 for any non-negative value instead of throwing. The avatar assignment stays first and unconditional. The xpPercentage value is read once into a float local, which also works if the field is an integer type.

Two examples show the behaviour. At 45 the old chain fails 80 and 60, passes 32 and picks index 2. The new loop passes 12 and 32, stops at 60, and also gives 2. At 80 both give index 4, because the loop passes all four limits. At -5 neither touches the trophy. With the limits set to 25, 50, 75 and 90 instead, 80 gives index 3 where the fixed chain would have given 4. That difference only appears when someone changes the values.

A test should pin the boundaries under the default array. 11.9 should give 0, 12 should give 1, 31.9 should give 1, 32 should give 2, 79.9 should give 3 and 80 should give 4, while a negative value keeps a preset texture. It should also cover a null array giving index 0.

@@ -21,6 +21,10 @@
 	
 	public GUITexture _Trophy;
 	public GUITexture _Avatar;
+	
+	// Minimum xpPercentage for trophy 1, 2, 3 and so on, in ascending order; trophy 0 needs 0.
+	// levelTrophy must hold one entry more than this array has values.
+	public float[] _TrophyXpThresholds = new float[] { 12.0f, 32.0f, 60.0f, 80.0f };
 	
 	// Use this for initialization
 	void Start () {
@@ -72,34 +76,29 @@
 	}
 	
 	/// <summary>
-	/// Picks the levelTrophy entry by xpPercentage band: 80 and above gives index 4, 60 gives 3, 32
-	/// gives 2, 12 gives 1 and 0 gives 0. For example, 45 gives index 2. A negative percentage
-	/// matches no band and leaves the trophy texture as it was.
+	/// Picks the levelTrophy entry by xpPercentage band: the index is the number of leading
+	/// _TrophyXpThresholds values the percentage reaches. With the default 12, 32, 60 and 80,
+	/// 80 and above gives index 4, 60 gives 3, 32 gives 2, 12 gives 1 and 0 gives 0. For example,
+	/// 45 gives index 2. A negative percentage matches no band and leaves the trophy texture as it was.
 	/// </summary>
 	public void UpdateTrophyTexture()
 	{
 		// Requires avatarIndex to be a valid index into the Avatar array.
 		_Avatar.texture = GuiEventManager.instance.Avatar[GuiEventManager.instance.avatarIndex];
-		if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 80.0f)
+		float xpPercentage = GuiEventManager.instance.player.playerCareerStatus.xpPercentage;
+		if(!(xpPercentage >= 0.0f))
 		{
-			_Trophy.texture = GuiEventManager.instance.levelTrophy[4];
+			return;
 		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 60.0f)
+		int trophyIndex = 0;
+		if(_TrophyXpThresholds != null)
 		{
-			_Trophy.texture = GuiEventManager.instance.levelTrophy[3];
+			while(trophyIndex < _TrophyXpThresholds.Length && xpPercentage >= _TrophyXpThresholds[trophyIndex])
+			{
+				trophyIndex++;
+			}
 		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 32.0f)
-		{
-			_Trophy.texture = GuiEventManager.instance.levelTrophy[2];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 12.0f)
-		{
-			_Trophy.texture = GuiEventManager.instance.levelTrophy[1];
-		}
-		else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 0.0f)
-		{
-			_Trophy.texture = GuiEventManager.instance.levelTrophy[0];
-		}
+		_Trophy.texture = GuiEventManager.instance.levelTrophy[trophyIndex];
 	}
 
 	/// <summary>
